This class reads several text formats and writes others, but none of them can be converted in both directions. Colours, points, rectangles and hour stamps can be parsed but not written back. Dates, date-times and the `|`-separated hex byte text can be written but not parsed. Colour text also cannot carry an alpha value: a fourth component makes the parse return null. Settings holding these values therefore cannot be saved and reloaded through one place.

Every format here should convert in both directions, with the same separators and culture on each side. Colour text should also accept an optional trailing alpha.

The class is a collection of conversions between text and common values. Its readers and writers do not pair up. `ToColor`, `ToPoint` and `ToRectangle` parse comma-separated text into drawing values, and `ToDateTime` parses a `yyyyMMdd_HH` hour stamp, but nothing produces those texts. In the other direction, `ToDateFormat`, `ToDateTimeFormat` and `ByteToString` produce text that nothing in the class reads back. Any code that stores a window rectangle or a colour in a settings file must build the text by hand and hope it matches what the parser expects. Code that logs a byte frame with `ByteToString` cannot rebuild the frame from that log line.

I want to close every one of these gaps, so each format has a reader and a writer that agree. The naming follows what is already there. Readers of text that a `ToXxx` writer produces become `ParseDateFormat` and `ParseDateTimeFormat`. The hour-stamp writer becomes `ToHourStamp`. The writers for drawing values follow `ByteToString` and become `ColorToString`, `PointToString` and `RectangleToString`. The inverse of `ByteToString` becomes `StringToBytes`. All of them are extension methods marked `NoInlining`, like their neighbours.

Culture is the part that needs the most care. `ToDateFormat` and `ToDateTimeFormat` call `dt.ToString` with only a format, so they use the current culture. In a custom format string, the `:` in `HH:mm:ss` is the culture's time separator, not a literal colon, and the year is counted in the culture's calendar. A reader using the invariant culture could therefore reject text written on the same machine. So the two new date readers call `DateTime.ParseExact` with `CultureInfo.CurrentCulture`, which is exactly what the writers used.

The hour stamp goes the other way. `ToDateTime` already parses with `CultureInfo.InvariantCulture`, so `ToHourStamp` formats `yyyyMMdd_HH` with the invariant culture too. That keeps the pair symmetric, even though the two pairs differ from each other. I am not changing the existing writers to invariant: their output is what callers have already stored.

The new date readers throw on malformed text, as `ToDateTime` already does, instead of returning a default. A date has no sensible fallback value, and the existing hour-stamp reader has already set the expectation for this family. `ToHourStamp` keeps only the hour, so minutes and seconds are lost on the trip. For example, 2024-03-03 14:45 writes as "20240303_14" and reads back as 14:00. That is the stamp's meaning, not a defect, and a test should pin it.

For bytes, `ByteToString` writes each byte as `X2` and puts `|` between bytes, so { 0x0A, 0xFF } becomes "0A|FF". `StringToBytes` splits on `|` without dropping empty pieces. It requires every piece to be exactly two characters and parses each one with `NumberStyles.AllowHexSpecifier` under the invariant culture.

That style deliberately does not allow surrounding whitespace. Otherwise a two-character piece like " A" would slip through as 0x0A. Lower-case digits are still accepted by the hex parser, which costs nothing. A malformed piece such as the empty one in "0A||FF", or "ABC", makes the whole result null. This follows `ToColor`, which returns null rather than a partial value.

An empty string reads back as an empty array, because that is what `ByteToString` produces for an empty array. A null string gives null. So "0A|FF" gives { 0x0A, 0xFF }, "" gives an empty array, and "0G" gives null.

The drawing writers are simple formats with the same comma separator the readers split on. `PointToString` writes "x,y" and `RectangleToString` writes "x,y,width,height". I use `string.Format` with the current culture, as the readers parse their parts without naming a culture. A negative coordinate therefore writes and reads in the same form on one machine.

A rectangle with a negative width is written as it stands, and `ToRectangle` stores negative sizes as given, so it survives the trip. `Rectangle.Empty` writes "0,0,0,0", which reads back as an empty rectangle again. `Point.Empty` behaves the same way with "0,0".

Colour is the only place where the existing parser needs to grow. Today `ToColor` rejects any part count other than three, so a colour with transparency cannot be stored at all. I extend it to accept an optional fourth part holding the alpha. Putting alpha last keeps every existing three-part text meaning exactly what it did.

The values array grows to four entries, and the alpha entry is preset to 255 before the loop fills in the parts that exist. The result comes from the four-argument `Color.FromArgb(alpha, red, green, blue)`. For three parts this is the same colour the three-argument overload gave, since that overload means fully opaque. The range check inside the loop now also covers alpha, so "255,0,128,300" gives null like any other component out of range.

This is the one change existing callers can notice. "255,0,128,64" gives null today and a colour with A=64, R=255, G=0, B=128 afterwards. Five parts, or two, still give null. I update the summary and the comment above the split, since both currently describe only RGB.

`ColorToString` writes "r,g,b" when the colour is opaque and "r,g,b,a" otherwise. An opaque colour's text is then exactly what a user would type for `ToColor` today. Two edge cases belong in the method's comment and in tests.

First, a named colour such as `Color.Red` writes "255,0,0" and reads back as an unnamed colour. `==` on `Color` compares name state, so a round-trip test must compare `ToArgb()` values, not the colours directly. Second, `Color.Empty` has alpha 0, so it writes "0,0,0,0" and reads back as transparent black rather than an empty colour. I accept that: an empty colour has no channel values to write, and `ToColor` signals "no colour" with null, not `Color.Empty`.

Tests should cover these round trips:
- Each writer followed by its reader on ordinary values, and the hour stamp truncating minutes.
- "0A|FF" to bytes and back.
- Rejection of "0A||FF", "0A|F", " A" and "0G".
- The four-part colour, the out-of-range alpha, and the unchanged result for three-part input.
- One date-time round trip under a culture whose time separator is not a colon.

None of this needs a new import: `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is already imported.

@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// yyyyMMdd 字符串转日期，格式不符时抛出异常
+        /// Parses yyyyMMdd text as written by ToDateFormat; any other text throws.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime ParseDateFormat(this string str)
+        {
+            // ToDateFormat writes with the current culture, so it is read back with the same one.
+            return DateTime.ParseExact(str, "yyyyMMdd", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// 字符串转 DateTime：解析 yyyyMMdd_HH 的小时戳（如 20240303_14），其他文本抛出异常。
         /// Parses an hour stamp yyyyMMdd_HH (e.g. 20240303_14); any other text throws.
         /// </summary>
@@ -101,6 +114,19 @@
         }
 
         /// <summary>
+        /// 日期转 yyyyMMdd_HH 小时戳字符串
+        /// A date as an hour stamp yyyyMMdd_HH, the text ToDateTime reads.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToHourStamp(this DateTime dt)
+        {
+            // Minutes and seconds are dropped, so 14:45 reads back through ToDateTime as 14:00.
+            return dt.ToString("yyyyMMdd_HH", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 日期转 yyyyMMdd HH:mm:ss 字符串
         /// A date and time as yyyyMMdd HH:mm:ss text.
         /// </summary>
@@ -110,6 +136,19 @@
         public static string ToDateTimeFormat(this DateTime dt)
         {
             return dt.ToString("yyyyMMdd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// yyyyMMdd HH:mm:ss 字符串转日期，格式不符时抛出异常
+        /// Parses yyyyMMdd HH:mm:ss text as written by ToDateTimeFormat; any other text throws.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime ParseDateTimeFormat(this string str)
+        {
+            // The ":" in the format is the culture's time separator, so the writer's culture is used.
+            return DateTime.ParseExact(str, "yyyyMMdd HH:mm:ss", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -194,6 +233,33 @@
             return str;
         }
 
+        /// <summary>
+        /// 以 | 分隔的十六进制字符串转字节数组，格式错误时为 null
+        /// Hex text separated by | to bytes, as written by ByteToString; null when malformed.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] StringToBytes(this string str)
+        {
+            if (null == str) return null;
+            // ByteToString gives "" for an empty array, so "" reads back as an empty array.
+            if (0 == str.Length) return new byte[0];
+            // Empty pieces are kept, so "0A||FF" has an empty piece and is rejected below.
+            string[] parts = str.Split(new string[] { @"|" }, StringSplitOptions.None);
+            byte[] bt = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Exactly two hex digits per byte, as X2 writes; no surrounding spaces are allowed,
+                // and lower-case digits are accepted.
+                byte b;
+                if (2 != parts[i].Length) return null;
+                if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b)) return null;
+                bt[i] = b;
+            }
+            return bt;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] StructToBytes(this object structObj)
         {
@@ -245,8 +311,8 @@
 
 
         /// <summary>
-        /// 字符串转 RGB 颜色
-        /// Text to an RGB colour.
+        /// 字符串转 RGB 颜色，可带第四个分量作为透明度
+        /// Text to an RGB colour, with an optional fourth component as alpha.
         /// </summary>
         /// <param name="_str"></param>
         /// <returns></returns>
@@ -254,17 +320,38 @@
         public static Color? ToColor(this string _str)
         {
             if (string.IsNullOrWhiteSpace(_str)) return null;
-            // Comma, semicolon and pipe can be mixed, so "255;0|128" gives three parts.
+            // Comma, semicolon and pipe can be mixed, so "255;0|128" gives three parts; a fourth
+            // part is the alpha, so "255,0,128,64" is a translucent colour.
             string[] ss = _str.Split(new string[] { @",", ";", @"|" }, StringSplitOptions.RemoveEmptyEntries);
-            if (3 != ss.Length) return null;
-            int[] values = new int[3];
-            // A component outside 0-255 gives null, not a wrapped byte.
+            if (3 != ss.Length && 4 != ss.Length) return null;
+            int[] values = new int[4];
+            // Without a fourth part the colour is opaque.
+            values[3] = 255;
+            // A component outside 0-255, alpha included, gives null, not a wrapped byte.
             for (int i = 0; i < ss.Length; i++)
             {
                 values[i] = ss[i].ToInt(0);
                 if (values[i] < 0 || values[i] > 255) return null;
             }
-            return Color.FromArgb(values[0], values[1], values[2]);
+            return Color.FromArgb(values[3], values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// 颜色转字符串，不透明时为 r,g,b，否则为 r,g,b,a
+        /// A colour as text: r,g,b when opaque, r,g,b,a otherwise, the text ToColor reads.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ColorToString(this Color color)
+        {
+            // Only the channel values are written, so a named colour such as Color.Red reads back
+            // as an unnamed colour with the same ARGB value, and Color.Empty as transparent black.
+            if (255 == color.A)
+            {
+                return string.Format("{0},{1},{2}", color.R, color.G, color.B);
+            }
+            return string.Format("{0},{1},{2},{3}", color.R, color.G, color.B, color.A);
         }
 
 
@@ -290,6 +377,18 @@
         }
 
         /// <summary>
+        /// Point 转字符串 x,y
+        /// A Point as x,y text, the text ToPoint reads.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string PointToString(this Point point)
+        {
+            return string.Format("{0},{1}", point.X, point.Y);
+        }
+
+        /// <summary>
         /// 字符串转 Rectangle (x,y,width,height)
         /// Text to a Rectangle (x,y,width,height).
         /// </summary>
@@ -311,5 +410,18 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Rectangle 转字符串 x,y,width,height
+        /// A Rectangle as x,y,width,height text, the text ToRectangle reads.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string RectangleToString(this Rectangle rect)
+        {
+            // Negative width or height is written as it stands, and ToRectangle keeps it.
+            return string.Format("{0},{1},{2},{3}", rect.X, rect.Y, rect.Width, rect.Height);
+        }
     }
 }
